The banner wrapper repeats itself in ways that make it hard to change safely. HideBanner and DestroyBanner carry identical bodies. ShowBanner has a nested branch for each of its two paths and sets the visible flag twice. The banner height of 50 is written out as a bare number. The ad callbacks' logic sits inline inside CacheBanner. I want the wrapper reorganised so that each of these behaviours lives in one place. Nothing observable may change: callback arguments, positions, log texts and flag values must stay exactly as they are today.

The class wraps one AdView per placement. CacheBanner stores autoShow and top and builds a new AdView. It registers the view on the controller's GameObject, attaches four anonymous delegates and calls LoadAd. ShowBanner either hands the request back to the controller or shows the loaded view at a vertical offset. HideBanner and DestroyBanner both dispose the view and clear bannerVisible and loaded.

The duplication shows in several places. DestroyBanner and HideBanner are the same four statements, and the doc comment on HideBanner says as much. If someone later decides that releasing the view should also drop the reference, they have to remember to do it twice.

ShowBanner nests two levels of if/else, and each branch makes one decision: which controller method to call, or which y offset to use. It also assigns bannerVisible = true inside the non-forced branch and again unconditionally after the outer if. The inner assignment therefore does nothing.

The height 50 is written inline in the subtraction AdUtility.height() - 50. That number has to agree with AdSize.BANNER_HEIGHT_50 used at construction, and nothing ties the two together.

I keep the public surface untouched. The controller constructs the view with the same five arguments and calls CacheBanner(autoShow, top), ShowBanner(placement, forceLoad), HideBanner and DestroyBanner. It reads placement, loaded, top and bannerVisible. All of those keep their names and signatures. The unused onBannerCached and onBannerCacheFailed fields stay where they are.

The release path is the simplest part. I add a private ReleaseAdView that disposes the view when it is non-null and clears both flags. DestroyBanner and HideBanner each delegate to it. I deliberately do not null out adView there, even though that looks tempting. Today, after a hide, adView still refers to the disposed view. ShowBanner's null check then still passes, and the forced path still routes to the controller. Changing that would change behaviour, and this is meant to be a pure reshaping. I update the HideBanner doc comment so it still states the equivalence truthfully.

For ShowBanner I pull the forced branch into RequestPlacementFromController, which picks ShowBannerAtTop or ShowBannerAtBottom from the stored top and passes the stored autoShow. The y coordinate goes into TopEdgeY, which returns 0 for top and AdUtility.height() minus a new BannerHeight constant otherwise. The constant's value is 50, so the arithmetic is unchanged. The body of ShowBanner then reads as: if there is a view, either delegate or show at TopEdgeY(); then mark visible. The single trailing bannerVisible = true is the one that always ran anyway.

TopEdgeY returns double. The conditional mixes the literal 0 with the AdUtility result, and double is the natural target for a screen coordinate passed to Show. Whether height() yields a float or a double, the value converts implicitly. I put the comment about the bottom placement's top edge next to this expression, since that is where the subtraction now lives.

In the callbacks there is a subtlety I must preserve. The load delegate reads this.autoShow, the field, while the failure delegate reads top and autoShow, which inside CacheBanner are the method parameters captured by the closure. The two differ only when CacheBanner runs again before an earlier view reports back. In that case the failure reports the values of its own call, and the load reports the latest stored autoShow. To keep that exact split, the failure delegate still passes the captured parameters through, into a handler whose parameters I name requestedTop and requestedAutoShow so they do not shadow the field and property. The load handler keeps reading the field. I considered making both read the fields for uniformity, but that would silently change what the controller receives for failures in the overlapping case.

The anonymous delegates stay as thin wrappers that call the named handlers, rather than assigning method groups. AdViewDidLoad is currently attached with a parameterless delegate expression, which the compiler accepts for any parameter list. I do not want the refactor to depend on the exact delegate signature the SDK declares. The impression and click logging delegates are one-liners already, so I leave them inline.

Here is an example with the bottom position. CacheBanner(true, false) loads, and then ShowBanner("home", false) runs on a screen where AdUtility.height() is 1920. Today the code takes the else branch of top, calls adView.Show(1870) and sets bannerVisible to true twice. With the new lines, TopEdgeY returns 1920 - 50 = 1870, Show(1870) is called and bannerVisible is set once to true. With forceLoad true and top true, both versions call ShowBannerAtTop("home", true) and leave bannerVisible true.

Now the overlapping case. CacheBanner(true, false) is followed by CacheBanner(false, true) before the first view reports. If the first view then fails, the controller receives OnBannerCacheFailed(placement, false, true) both before and after the change. If it loads instead, the controller receives OnBannerCached(placement, false) in both versions, because that path reads the field.

A test should pin down four things. The first is the y value given to Show for top and bottom. The second is that bannerVisible is true after ShowBanner regardless of forceLoad or a null view. The third is the callback arguments in the overlapping-cache scenario above. The fourth is that HideBanner and DestroyBanner leave loaded and bannerVisible false while a subsequent forced ShowBanner still reaches the controller.

@@ -13,6 +13,7 @@
 [Serializable]
 public class FANBannerView
 {
+    private const int BannerHeight = 50;
     private AdView adView;
     private string adUnitId;
     private bool autoShow;
@@ -45,17 +46,12 @@
         adView.Register(baseAdController.gameObject);
         adView.AdViewDidLoad = delegate
         {
-            Debug.Log("FAN Banner Loaded : " + adUnitId + ", placement: " + placement);
-            loaded = true;
-            // Passes the autoShow stored by this call, so the controller can report it with the
-            // cached event.
-            baseAdController.OnBannerCached(placement, this.autoShow);
+            HandleAdViewLoaded();
         };
         adView.AdViewDidFailWithError = delegate (string error)
         {
-            loaded = false;
-            Debug.Log("Ad view failed to load with error: " + error);
-            baseAdController.OnBannerCacheFailed(placement, top, autoShow);
+            // Failure reports the position and autoShow passed to this call.
+            HandleAdViewFailed(error, top, autoShow);
         };
         adView.AdViewWillLogImpression = delegate
         {
@@ -68,6 +64,21 @@
         adView.LoadAd();
     }
 
+    private void HandleAdViewLoaded()
+    {
+        Debug.Log("FAN Banner Loaded : " + adUnitId + ", placement: " + placement);
+        loaded = true;
+        // Passes the stored autoShow, so the controller can report it with the cached event.
+        baseAdController.OnBannerCached(placement, this.autoShow);
+    }
+
+    private void HandleAdViewFailed(string error, bool requestedTop, bool requestedAutoShow)
+    {
+        loaded = false;
+        Debug.Log("Ad view failed to load with error: " + error);
+        baseAdController.OnBannerCacheFailed(placement, requestedTop, requestedAutoShow);
+    }
+
     public void ShowBanner(string placement, bool forceLoad = false)
     {
         if (adView != null)
@@ -77,48 +88,52 @@
             // existing view.
             if (forceLoad)
             {
-                if (top)
-                {
-                    baseAdController.ShowBannerAtTop(placement, autoShow);
-                }
-                else
-                {
-                    baseAdController.ShowBannerAtBottom(placement, autoShow);
-                }
+                RequestPlacementFromController(placement);
             }
             else
             {
-                if (top)
-                {
-                    adView.Show(0);
-                }
-                else
-                {
-                    // Bottom placement puts the 50-high banner's top edge 50 above the screen
-                    // height reported by AdUtility; top uses zero.
-                    adView.Show(AdUtility.height() - 50);
-                }
-                bannerVisible = true;
+                adView.Show(TopEdgeY());
             }
         }
         bannerVisible = true;
     }
 
+    private void RequestPlacementFromController(string placement)
+    {
+        if (top)
+        {
+            baseAdController.ShowBannerAtTop(placement, autoShow);
+        }
+        else
+        {
+            baseAdController.ShowBannerAtBottom(placement, autoShow);
+        }
+    }
+
+    private double TopEdgeY()
+    {
+        // Bottom placement puts the banner's top edge BannerHeight above the screen height
+        // reported by AdUtility; top uses zero.
+        return top ? 0 : AdUtility.height() - BannerHeight;
+    }
+
     public void DestroyBanner()
     {
-        if (adView != null)
-        {
-            adView.Dispose();
-        }
-        bannerVisible = false;
-        loaded = false;
+        ReleaseAdView();
     }
 
     /// <summary>
-    /// Hiding disposes the native view exactly as DestroyBanner does.
+    /// Hiding releases the native view through the same path as DestroyBanner.
     /// </summary>
     public void HideBanner()
     {
+        ReleaseAdView();
+    }
+
+    private void ReleaseAdView()
+    {
+        // Disposes the current view, if any, and clears the loaded and visible flags. The stored
+        // reference is left in place.
         if (adView != null)
         {
             adView.Dispose();
